The UPC-E barcode can only be given its own seven or eight digits. In practice most items carry a 12-digit UPC-A number, and turning it into UPC-E means suppressing the zeros by hand, following the same four rules the check-digit code already applies in reverse. Doing this by hand is easy to get wrong and can yield a non-canonical or invalid symbol. The class should offer a conversion from an 11- or 12-digit UPC-A number to the eight UPC-E digits. When the number cannot be zero-suppressed, or its check digit is wrong, it should return nothing.

The class already knows one direction of the UPC-A/UPC-E relationship. `CheckDigit` takes the number system and six digits and rebuilds the eleven data digits of the UPC-A. The last of the six digits picks one of four layouts. With 0, 1 or 2 it goes in the third manufacturer place, and the other five digits split as two before and three after a run of four zeros. A 3 keeps three manufacturer digits followed by five zeros and two item digits. A 4 keeps four manufacturer digits, then five zeros and one item digit. A 5 to 9 keeps all five manufacturer digits and becomes the last item digit after four zeros. `Tools.Modulus10Weight3` of that expansion gives the check digit. The reverse direction does not exist, so a caller holding a UPC-A number has to redo these rules backwards before it can even construct a valid UPC-E input.

The inverse has to mirror those four cases exactly. Then the six digits it produces expand, through the existing `CheckDigit` logic, back to the same eleven digits. I split the UPC-A data into the number system, a five-digit manufacturer part starting at index 1 and a five-digit item part starting at index 6. The cases are tested in a fixed order. The 0–2 case comes first: the third manufacturer digit is at most '2', the manufacturer ends in "00" and the item starts with "00". Next comes the 3 case, with the manufacturer ending in "00" and the item starting with "000". Then the 4 case, with the manufacturer's fifth digit '0' and the item starting with "0000". Last comes the 5–9 case, where the item is "0000" followed by a digit of at least '5'. This order gives the canonical short form. A manufacturer like "12000" with item "00045" satisfies both the first and second tests. Taking the first yields "120450", and never a form that a scanner would expand the same way but that no printer would normally produce.

I could instead teach `IsValid` to accept 11 or 12 digits and compress them on the way in. The base class probably checks the input length against `length`, which is set to 8 here. Changing what the barcode accepts would also change how every existing UPC-E input is checked. A separate static conversion leaves the barcode's own input rules exactly as they are. The object is still built as it is today, with `new UPCE(barCodeProp)`. Callers that want the conversion run it first and pass the eight digits on.

For failure I return null rather than throwing. The file raises no exceptions anywhere, and "this number has no UPC-E form" is an ordinary outcome, not an error. Most UPC-A numbers are not zero-suppressible, so null is the normal answer for them. The same applies to a number system other than 0 or 1, since `IsValid` only admits those two. It also applies to a length other than 11 or 12, to any non-digit character, and to a 12-digit input whose last digit differs from `Tools.Modulus10Weight3` of the first eleven.

Digit checking needs a small static helper. `base.IsValid` is a protected instance method and cannot be reached from a static conversion. I add a private loop that accepts only '0' to '9', which stays independent of culture and of anything the base class might allow.

The check digit of a UPC-E symbol is the check digit of its UPC-A. So the eight-digit result is the number system, the six suppressed digits and the UPC-A check digit computed from the eleven data digits. That is the same value `CheckDigit` would compute from the seven leading digits, because they expand back to those eleven.

Take "01200000345". The manufacturer is "12000" and the item is "00345". The first case applies and the six digits are "12" + "345" + "0". The result is "0123450" followed by the check digit. Fed back through the expansion, the trailing '0' gives "012" + "0" + "0000" + "345", which is the original "01200000345". Now take "01234000005". The manufacturer "12340" fails the first case because its third digit is '3', and it fails the second because it ends in "40". The fifth digit is '0' and the item is "00005", so the third case gives "1234" + "5" + "4". Expanding "0123454" through the 4 layout gives "01234" + "00000" + "5", the original again. "01234567890" matches none of the cases and returns null.

A test should pin down the round trip. For every non-null result, the expansion in `CheckDigit` of its first seven characters must equal the first eleven digits of the input, and its eighth character must equal the UPC-A check digit. It should also cover each of the four layouts and the ordering case "12000"/"00045" → "120450". It should check that a wrong twelfth digit, a number system of 2 and a letter in the input all give null.

Nothing else in the class changes. `IsValid`, `CheckDigit`, `MakePattern` and the parity table keep their present behaviour, so existing constructors and `Draw` calls behave as they do now. Only the class summary needs an extra sentence saying that a zero-suppressible UPC-A number can be converted.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Class for "UPC-E" barcode: number system 0 or 1, six digits and the check digit of the
     /// expanded UPC-A, which with the number system selects the parity of the six digits.
+    /// A UPC-A number whose zeros can be suppressed converts to its eight UPC-E digits.
     /// </summary>
     internal class UPCE : JANCode
     {
@@ -51,6 +52,47 @@
         }
 
         /// <summary>
+        /// Converts a UPC-A number (11 digits, or 12 with the check digit) to the 8 digits of its UPC-E.
+        /// Returns null if the number cannot be zero-suppressed or its check digit is wrong.
+        /// </summary>
+        public static string FromUPCA(string upca)
+        {
+            if (upca == null || (upca.Length != 11 && upca.Length != 12) || !IsDigits(upca) || upca[0] > '1')
+            {
+                return null;
+            }
+            char check = Tools.Modulus10Weight3(upca.Substring(0, 11));
+            if (upca.Length == 12 && upca[11] != check)
+            {
+                return null;
+            }
+            string maker = upca.Substring(1, 5);
+            string item = upca.Substring(6, 5);
+            string six;
+            if (maker[2] <= '2' && maker.Substring(3, 2) == "00" && item.Substring(0, 2) == "00")
+            {
+                six = maker.Substring(0, 2) + item.Substring(2, 3) + maker[2];
+            }
+            else if (maker.Substring(3, 2) == "00" && item.Substring(0, 3) == "000")
+            {
+                six = maker.Substring(0, 3) + item.Substring(3, 2) + "3";
+            }
+            else if (maker[4] == '0' && item.Substring(0, 4) == "0000")
+            {
+                six = maker.Substring(0, 4) + item[4] + "4";
+            }
+            else if (item.Substring(0, 4) == "0000" && item[4] >= '5')
+            {
+                six = maker + item[4];
+            }
+            else
+            {
+                return null;
+            }
+            return upca[0] + six + check;
+        }
+
+        /// <summary>
         /// Quiet 9, guard 101, six digits in set A or B, guard 010101, quiet 7
         /// </summary>
         protected override void MakePattern()
@@ -72,5 +114,20 @@
         /// Set B flags of the six digits for number system 0, by check digit
         /// </summary>
         private static readonly int[] parityE = { 0x38, 0x34, 0x32, 0x31, 0x2C, 0x26, 0x23, 0x2A, 0x29, 0x25 };
+
+        /// <summary>
+        /// True if every character is a digit 0-9
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
